Whoever fills in a boleto registration must supply the due date and the early-discount date as text, and the class offers nothing for a DateTime. Each caller has to format the value itself, and the documented dd/mm/yyyy, taken literally as a .NET pattern, puts minutes where the month belongs. Let callers set and read both dates as nullable DateTime values, with the text always coming out day first whatever the machine culture. Text that is empty or not in that format reads as no date. The existing text properties and the JSON sent must stay as they are.

The two dates in this class, DataVencimento and DataAntecipado, are plain auto-properties of type string. Whatever text the caller assigns is what goes out under dataVencimento and dataAntecipado. The only guidance is the comment on DataVencimento, which asks for dd/mm/yyyy. A program that issues boletos nearly always holds its due date as a DateTime, so each caller has to do a conversion that belongs to the request.

That conversion is easy to get wrong in two ways. In .NET format strings, lowercase mm means minutes, so copying the documented pattern into ToString yields a zero month for any date at midnight. The slash is also not a literal: it stands for the date separator of the current culture. Even a caller who writes dd/MM/yyyy correctly gets a different separator on a machine whose culture uses dots, and a culture with a non-Gregorian default calendar can change the year as well.

Take 5 March 2024 at midnight. Today a caller who writes ToString("dd/mm/yyyy") under the invariant culture stores "05/00/2024" in DataVencimento, and one who writes ToString("dd/MM/yyyy") under a German culture stores "05.03.2024". Neither is what the comment asks for, and the string property accepts both silently. With the new Vencimento property the caller assigns the DateTime directly, and DataVencimento becomes "05/03/2024" in either environment, because FormatarData uses the pattern in FormatoData together with CultureInfo.InvariantCulture.

I considered changing the type of DataVencimento and DataAntecipado to DateTime and attaching a converter for the JSON. That would be tidier on paper, but both are public strings, and any code that assigns text to them would stop compiling. Another project already builds this class through the constructor that takes the cnpj, and it probably fills the dates as strings right afterwards. So the text properties stay exactly as they are, and the typed ones sit beside them.

The typed properties keep no state of their own. Vencimento reads from and writes to DataVencimento, and InicioDescontoAntecipado does the same with DataAntecipado. A separate DateTime field would raise the question of which value wins when the two disagree; here there is only one value and two ways to look at it. If an object initializer sets both forms, the later assignment simply overwrites the earlier one.

Both new properties carry JsonIgnore. Without it Json.NET would serialize them as two additional members, and the helper that wraps this object as base64 JSON for the service would probably start sending fields the API does not know. With the attribute, the date members that go out are still the two strings under their existing names, and a caller who never touches the new properties produces the same JSON as before.

Reading needs a decision about text that is not a valid date. LerData uses DateTime.TryParseExact and returns null when it fails, so a null or empty string reads as no date, and so does "31/02/2024" or "2024-03-05". Throwing from a getter would be unpleasant, since merely inspecting the object could fail. The cost is that null does not distinguish missing text from malformed text; the string is still there for anyone who needs to tell them apart, and the comments on both properties say what null means. Parsing is strict on purpose: "5/3/2024" is not the two-digit form, so it reads as null rather than being quietly accepted.

Writing has its own small cases. Assigning null stores null in the text property, which clears the date, and for the optional discount that is the natural way to take it back. A time of day is dropped because the pattern only has day, month and year, so setting 5 March 2024 at 18:30 and reading it back gives midnight of that day. No time zone conversion happens either; a caller who passes a UTC value late in the evening gets the UTC day, and choosing the right day remains the caller's job.

One assumption deserves a check. The comment on DataAntecipado describes the date from which the early discount is valid but names no format. I treat it as the same dd/MM/yyyy as the due date, which is very probably right given that both travel in one request, but it should be confirmed against the service documentation. Sharing one constant and one pair of helpers keeps the two dates consistent, and if the discount turned out to need something else, the text property would still accept it.

A test should assign both typed dates under a culture with a dot separator and expect slashes in the text properties. It should also read back valid, empty and malformed text, check that assigning null clears the text, and serialize an instance to confirm that neither Vencimento nor InicioDescontoAntecipado appears in the JSON. An assertion that directly assigned text comes through untouched would protect existing callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Veltatec.Api.Boleto.Client.Arguments
@@ -8,6 +10,11 @@
     public class RegistraBoletoArs : BaseArgs
     {
         /// <summary>
+        /// Formato das datas enviadas para a API (dia, mês e ano).
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
         /// Código de identificação do gestor na API (gerado na criação do cedente).
         /// </summary>
         [JsonIgnore]
@@ -48,6 +55,17 @@
         public string DataVencimento { get; set; }
 
         /// <summary>
+        /// Data de vencimento do boleto como <see cref="DateTime"/>. Lê e grava o texto de <see cref="DataVencimento"/>.
+        /// Retorna null quando o texto está vazio ou fora do formato. Não é enviada no json.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Vencimento
+        {
+            get => LerData(DataVencimento);
+            set => DataVencimento = FormatarData(value);
+        }
+
+        /// <summary>
         /// Valor do boleto, não é necessário colocar o '.' (ponto).
         /// </summary>
         [JsonProperty(PropertyName = "valor")]
@@ -124,6 +142,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "dataAntecipado")]
         public string DataAntecipado { get; set; }
+
+        /// <summary>
+        /// Data do desconto antecipado como <see cref="DateTime"/>. Lê e grava o texto de <see cref="DataAntecipado"/>.
+        /// Retorna null quando o texto está vazio ou fora do formato. Não é enviada no json.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InicioDescontoAntecipado
+        {
+            get => LerData(DataAntecipado);
+            set => DataAntecipado = FormatarData(value);
+        }
 
         /// <summary>
         /// Valor do desconto antecipado.
@@ -169,5 +198,28 @@
         public RegistraBoletoArs(string cnpj) : base(cnpj)
         {
         }
+
+        /// <summary>
+        /// Converte a data para o texto esperado pela API, sem depender da cultura da máquina.
+        /// </summary>
+        /// <param name="data">Data a ser convertida. A hora é descartada.</param>
+        /// <returns>Texto da data ou null quando não há data.</returns>
+        private static string FormatarData(DateTime? data)
+        {
+            return data?.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte o texto no formato da API para data.
+        /// </summary>
+        /// <param name="texto">Texto da data.</param>
+        /// <returns>Data ou null quando o texto está vazio ou fora do formato.</returns>
+        private static DateTime? LerData(string texto)
+        {
+            if (DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+                return data;
+
+            return null;
+        }
     }
 }
